On the native settings page, the privacy row, the language row and the logout button are painted in one flat grey. They look exactly the same while a finger is on them as they do at rest. Nobody can tell whether a tap has registered until the next screen or dialog appears, which invites a second tap. Each of the three should darken visibly while it is held and return to its present grey when the finger lifts or the touch is cancelled. Only the touched item should change. Resting colours, layout and what each tap does must stay as they are.

Both kinds of tappable item on this page get their background the same way: SetBackgroundColor with Color.Rgb(238, 238, 238), once on logoutbutton and once on the button that addItemForSetting builds. A plain colour has no notion of state, so the view paints the same grey whether it is idle or pressed. Whatever pressed look the control might have had by default is replaced by that flat fill, and nothing near these lines puts one back.

The cleanest remedy is to give each item a background that knows about the pressed state. Android already tracks that state on a clickable view, and both items have a Click handler, so a StateListDrawable holding two ColorDrawable entries is enough. The pressed entry has to be added first, because the first matching entry wins. The entry with an empty state set matches everything, so if it came first the darker colour would never be shown.

The alternative is a touch handler that recolours the button on down and restores it on up. I would rather not do that. It would have to deal with cancel and with a finger sliding off the item, and in Xamarin the touch event arguments must also be marked as not handled or Click stops firing. The framework clears the pressed state in all of those cases by itself, so a state-based background follows the same rules as the click without any code here.

Take the privacy row as an example. Today it is 238, 238, 238 at rest, 238, 238, 238 while a finger is down, and the same again after release. With the new background it is 238, 238, 238 at rest, 210, 210, 210 while held, and 238, 238, 238 once released. The logout button goes through the same values. Its black title stays easy to read on the darker grey, and so should the row titles. If the finger slides well off the item, the grey returns and no click follows, which is an honest signal to the user.

One trap is sharing. A drawable carries its current state, so a single StateListDrawable held in a field and handed to all three buttons could make them darken together or leave one showing another's state. The helper therefore builds a new drawable on every call. Only the two colours are shared, as static readonly values, which also means that the resting grey is no longer written out in two places.

I set the drawable through SetBackgroundDrawable rather than the Background property. The property setter needs API level 16, and I would have to check the minimum level the app supports before relying on it. The older method is marked as deprecated, so it may produce a compiler warning, but it works on every level. MyButton is the app's own control; it probably passes the background straight to the underlying view, but it still has to be checked that it does nothing extra in SetBackgroundColor that this page depends on.

Nothing else has to move. SetFrame, the title colour, objData and the Click subscriptions keep their values and their order. The plain colour fills bring no padding of their own, so titles and icons should sit where they do now. The controller builds this class with its view and itself, and the constructor's parameters do not change, so that call compiles as before. The helper is private, and no new text or image resource is needed.

A device or UI test should pin down a few things: each of the three items paints 238, 238, 238 at rest and 210, 210, 210 while pressed, and goes back after release and after a cancelled touch. It should also press one row and check that the other row and the logout button keep their resting grey, since that is what would break if someone later shared the drawable. Finally, a normal tap on each item must still raise its click exactly once.

@@ -9,6 +9,7 @@
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using CommonTool;
@@ -27,6 +28,16 @@
         /// GetRectPosition().
         /// </summary>
         private MyImageView SettingPic;
+
+        /// <summary>
+        /// Background of the rows and the logout button while they are not touched.
+        /// </summary>
+        private static readonly Color ItemColor = Color.Rgb(238, 238, 238);
+
+        /// <summary>
+        /// Background of the rows and the logout button while a finger holds them down.
+        /// </summary>
+        private static readonly Color ItemPressedColor = Color.Rgb(210, 210, 210);
 
         public ShowSetForSetting(RelativeLayout view, BaseController controller, string title)
             : base(view, controller, title)
@@ -77,7 +88,7 @@
             MyButton logoutbutton = new MyButton(Controller);
             logoutbutton.SetTitle(LANG.getString("LANG_BTN_LOGOUT"));
             logoutbutton.SetTitleColor(Color.Black);
-            logoutbutton.SetBackgroundColor(Color.Rgb(238, 238, 238));
+            setItemBackground(logoutbutton);
             logoutbutton.SetTitleFont(CommonConst.INTERVAL * 17 / 20, false);
             logoutbutton.SetFrame(0, count * (y + CommonConst.INTERVAL) + this.SettingPic.GetRectPosition() + CommonConst.INTERVAL, View.LayoutParameters.Width, y);
             logoutbutton.Click += logoutItem_Click;
@@ -155,7 +166,7 @@
             MyButton button = new MyButton(Controller, View);
             button.objData = link;
             button.SetTitleColor(Color.Black);
-            button.SetBackgroundColor(Color.Rgb(238, 238, 238));
+            setItemBackground(button);
             // Top = count*(3*INTERVAL) + banner GetRectPosition() + INTERVAL. With INTERVAL 40 and
             // GetRectPosition 400, rows sit at 440 and 560.
             button.SetFrame(0, count * (y + CommonConst.INTERVAL) + this.SettingPic.GetRectPosition() + CommonConst.INTERVAL, View.LayoutParameters.Width, y);
@@ -187,6 +198,24 @@
         }
 
         /// <summary>
+        /// Give a button the item background, which darkens while the button is pressed.
+        /// </summary>
+        /// <param name="button">Button.</param>
+        private void setItemBackground(MyButton button)
+        {
+            // A drawable keeps its current state, so every button needs its own instance;
+            // a shared one could darken all items at once.
+            StateListDrawable background = new StateListDrawable();
+            // The first matching entry wins, so the pressed colour has to come before the
+            // entry with no states, which matches always.
+            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(ItemPressedColor));
+            background.AddState(new int[] { }, new ColorDrawable(ItemColor));
+            // The Background property can only be set from API level 16 on; this method works
+            // on every level.
+            button.SetBackgroundDrawable(background);
+        }
+
+        /// <summary>
         /// item's click event.
         /// </summary>
         /// <param name="sender">Sender.</param>
